When the diagram control of a data source is recreated, its remembered position and size are put back one value at a time. Code that reads the source's geometry partway through replaces a value not yet applied with the new control's own, so the box can end up in the wrong place or at the wrong size. Loading a saved layout is also piecemeal: a bad height throws after the box has already moved. Position and size should take effect together, and a layout element that cannot be parsed should leave the box untouched. Single-value assignments and the stored layout format must stay as they are.

The remembered geometry of a source lives in four integers: `fLeft`, `fTop`, `fWidth` and `fHeight`. `SaveControlParams` fills them from the control, and `RestoreControlParams` puts them back on a recreated one. The public getters for the same values are not passive. As their comment says, each one first refreshes the cache from the live control, so reading `Top` while a control exists writes the control's current top into `fTop`.

That refresh is harmless once the control has its final geometry, but it is dangerous while `RestoreControlParams` is still working. The present code assigns `DSControl.Left = fLeft`, then `DSControl.Top = fTop`, and only then tests `fWidth` and `fHeight` and assigns them. Each assignment can make WinForms raise a move or resize event synchronously. If a handler reads another coordinate of the source at that moment, it overwrites a field that the restore has not used yet.

Take a stored box with Left 120, Top 40, Width 200 and Height 150, and a fresh control at 0, 0. Under the present lines, assigning Left moves the control to 120, 0 and raises the event. If a handler then reads `Top`, `fTop` becomes 0, and the next statement assigns 0 instead of 40. The box lands at 120, 0 and the stored 40 is lost. With the new lines the control receives 120, 40, 200, 150 in one assignment, and a handler that reads `Top` gets 40.

Whether such a handler exists today depends on the diagram pane and the control. A pane that follows its boxes to draw links would probably read these properties when a box moves, but that still has to be checked. I do not want the restore to depend on the answer, because nothing in the class warns a handler author that reading a property is unsafe at that point.

There is an earlier window in the same method. Before the geometry is applied, the colour and font of `FieldList` are set and the field list is reloaded, and either step might cause a resize. Applying everything in one call at the end would not help if a field had already been overwritten by then. So I copy the four fields into a local `Rectangle` as the very first statement, and every later decision uses that copy.

`LoadLayout` has a related weakness. It parses and assigns `X`, `Y`, `Width` and `Height` in turn. With `X` 120, `Y` 40, `Width` 200 and an empty `Height`, the present lines move the box, widen it, and only then throw a `FormatException` from `Int32.Parse`. The new lines parse all four values before touching anything, so the same input throws the same exception and the box stays where it was. The attributes are parsed in the same order as before, so the first bad one still decides which exception is raised.

One alternative is to make the getters read-only, so that they return the control's value without storing it. That removes the hazard at its source, but the cache would then depend entirely on `SaveControlParams` running before every destruction of a control. That is probably the case, but the refresh in the getters looks like a deliberate second line of defence, so I leave it alone and say in the property comment that a read overwrites the remembered value.

Another alternative is a flag that suppresses the refresh during a restore. It would need to be set and cleared correctly around exceptions, and setters called in that window would need a defined meaning as well. A local copy has no state to get wrong. WinForms already offers a way to apply several bounds at once, so the single-step part needs no machinery of its own either.

The setters are where that fits. All four share one shape: assign to the control and read the value back, or store it directly when there is no control. I put that shape into a private `SetBounds`, which takes a rectangle and a `BoundsSpecified` mask, and a private `CacheBounds`, which copies only the parts named by the mask. `SetLeft` passes `BoundsSpecified.X`, and `LoadLayout` passes `BoundsSpecified.All`. The zeros in the rectangle that `SetLeft` builds are ignored, because both methods look at the mask.

The mask also keeps a single assignment equivalent to what it is now. Setting `Left` to 50 still changes only the control's left edge and caches only `fLeft`. `UnionSubQuery` assigns `Left` and `Top` separately when it places a source, and those assignments keep working. Caching all four values on every single assignment would be shorter, but it would let one setter overwrite remembered values that it was never asked to change, which is the kind of side effect I am trying to contain.

The read-back after assignment has to survive, because a control may constrain its size through `MinimumSize` or `MaximumSize`. If a control has a minimum height of 60 and a caller assigns 20, the cache must hold 60. `SetBounds` handles this by replacing its rectangle with `ctrl.Bounds` before caching. Without a control, the requested 20 is stored as it is, just as today.

In `RestoreControlParams` the three cases stay the same. Four zeros mean that no position was ever stored, and `Rectangle.IsEmpty` tests exactly that, so the box is fitted and then placed by `FindPos`. A stored position with a zero width or height keeps the position and fits the size: Left 120, Top 40, Width 0, Height 150 still ends at 120, 40 with both dimensions fitted. Only the full case becomes a single `Bounds` assignment. In the fitting cases the position and the fitted size remain two steps, because `TuneSize` has to do the sizing, but the decisions come from the copy, so a read in between cannot spoil them.

After all three cases I cache `DSControl.Bounds` once. The present code does not store the position found by `FindPos` into `fLeft` and `fTop` at that point, and leaves it to a later read. Storing the final geometry right there is simpler than doing it per branch, and the fields then agree with the control whichever branch ran. `SaveControlParams` uses the same caching method, and `UpdateChecks` still runs last.

Tests should pin down a few things. A control whose `LocationChanged` handler reads `Top`, `Width` and `Height` must come back at 120, 40, 200, 150 after a restore. A layout element with a bad `Height` must throw and leave all four values unchanged, and a good one must apply them together. With no control, assigning `Left` must leave `Top`, `Width` and `Height` alone. One visible consequence is that handlers on the control see fewer intermediate positions during a full restore or a layout load, so any code that counts those events would notice.

@@ -3,7 +3,8 @@
  * builder diagram. It wraps the SQLFromSource AST node held in astFromSource and a single
  * DataSourceControl placed on the union page's diagram pane. Position and size are cached in
  * fields and kept in step with the control whenever one exists, so they survive while the control
- * is absent; SaveControlParams and RestoreControlParams move them between the two. UpdateChecks
+ * is absent; SaveControlParams and RestoreControlParams move them between the two, and a complete
+ * stored position and size is applied to the control in one step. UpdateChecks
  * rebuilds the checked-field list from the query's criteria list, and that list drives both the
  * control's check marks and the count prefix in the caption. Layout is stored in XML keyed by the
  * source's generated SQL, and a syntax-provider change triggers a metadata refresh.
@@ -98,7 +99,8 @@
 
         /// <summary>
         /// Each geometry getter first refreshes the cache from the live control, so it returns
-        /// current values after the user drags or resizes the box.
+        /// current values after the user drags or resizes the box. The refresh overwrites the
+        /// remembered value, so code that applies several remembered values must use a copy.
         /// </summary>
         public int Left
         {
@@ -264,63 +266,55 @@
         }
 
         /// <summary>
-        /// The value is read back from the control after assigning it because WinForms can
-        /// constrain the size, for example through MinimumSize or MaximumSize.
-        /// </summary>
-        private void SetHeight(int Value)
+        /// Applies the parts of Value named by ASpecified in one step, to the control if it exists
+        /// and to the cache in any case. The bounds are read back from the control after assigning
+        /// them because WinForms can constrain the size, for example through MinimumSize or
+        /// MaximumSize.
+        /// </summary>
+        private void SetBounds(Rectangle Value, BoundsSpecified ASpecified)
         {
             Control ctrl = DSControl;
             if (ctrl != null)
             {
-                ctrl.Height = Value;
-                fHeight = ctrl.Height;
-            }
-            else
-            {
-                fHeight = Value;
-            }
+                ctrl.SetBounds(Value.X, Value.Y, Value.Width, Value.Height, ASpecified);
+                Value = ctrl.Bounds;
+            }
+            CacheBounds(Value, ASpecified);
+        }
+
+        /// <summary>
+        /// Stores only the parts named by ASpecified; the other cached values keep what they had.
+        /// </summary>
+        private void CacheBounds(Rectangle Value, BoundsSpecified ASpecified)
+        {
+            if ((ASpecified & BoundsSpecified.X) != 0)
+                fLeft = Value.X;
+            if ((ASpecified & BoundsSpecified.Y) != 0)
+                fTop = Value.Y;
+            if ((ASpecified & BoundsSpecified.Width) != 0)
+                fWidth = Value.Width;
+            if ((ASpecified & BoundsSpecified.Height) != 0)
+                fHeight = Value.Height;
+        }
+
+        private void SetHeight(int Value)
+        {
+            SetBounds(new Rectangle(0, 0, 0, Value), BoundsSpecified.Height);
         }
 
         private void SetLeft(int Value)
         {
-            Control ctrl = DSControl;
-            if (ctrl != null)
-            {
-                ctrl.Left = Value;
-                fLeft = ctrl.Left;
-            }
-            else
-            {
-                fLeft = Value;
-            }
+            SetBounds(new Rectangle(Value, 0, 0, 0), BoundsSpecified.X);
         }
 
         private void SetTop(int Value)
         {
-            Control ctrl = DSControl;
-            if (ctrl != null)
-            {
-                ctrl.Top = Value;
-                fTop = ctrl.Top;
-            }
-            else
-            {
-                fTop = Value;
-            }
+            SetBounds(new Rectangle(0, Value, 0, 0), BoundsSpecified.Y);
         }
 
         private void SetWidth(int Value)
         {
-            Control ctrl = DSControl;
-            if (ctrl != null)
-            {
-                ctrl.Width = Value;
-                fWidth = ctrl.Width;
-            }
-            else
-            {
-                fWidth = Value;
-            }
+            SetBounds(new Rectangle(0, 0, Value, 0), BoundsSpecified.Width);
         }
 
         /// <summary>
@@ -422,10 +416,7 @@
         protected override void SaveControlParams(int i)
         {
             base.SaveControlParams(i);
-            fLeft = DSControl.Left;
-            fTop = DSControl.Top;
-            fWidth = DSControl.Width;
-            fHeight = DSControl.Height;
+            CacheBounds(DSControl.Bounds, BoundsSpecified.All);
         }
 
         /// <summary>
@@ -434,6 +425,10 @@
         /// </summary>
         protected override void RestoreControlParams(int i)
         {
+            // The geometry getters overwrite the cached fields from the control, so the stored
+            // values are copied before anything below touches the new control.
+            Rectangle stored = new Rectangle(fLeft, fTop, fWidth, fHeight);
+
             DSControl.FieldList.BackColor = QueryBuilder.DiagramObjectColor;
             DSControl.FieldList.Font = QueryBuilder.DiagramObjectFont;
 
@@ -443,37 +438,25 @@
 
             // All four zero means no position was ever stored. The box is sized to fit its content
             // and then placed at a free spot found by FindPos.
-            if (fWidth == 0 && fHeight == 0 && fTop == 0 && fLeft == 0)
+            if (stored.IsEmpty)
             {
                 // Point is not set
                 DSControl.TuneSize();
-                fWidth = DSControl.Width;
-                fHeight = DSControl.Height;
-
-                Point pt = Query.DiagramPane.FindPos(DSControl);
-                DSControl.Left = pt.X;
-                DSControl.Top = pt.Y;
+                DSControl.Location = Query.DiagramPane.FindPos(DSControl);
+            }
+            else if (stored.Width == 0 || stored.Height == 0)
+            {
+                // A position was stored but a dimension is zero. For example, Left 120, Top 40,
+                // Width 0 keeps the position and fits the size.
+                DSControl.Location = stored.Location;
+                DSControl.TuneSize();
             }
             else
             {
-                DSControl.Left = fLeft;
-                DSControl.Top = fTop;
-
-                // A position was stored but a dimension is zero. For example, Left 120, Top 40,
-                // Width 0 keeps the position, fits the size and caches the fitted width and
-                // height.
-                if (fWidth == 0 || fHeight == 0)
-                {
-                    DSControl.TuneSize();
-                    fWidth = DSControl.Width;
-                    fHeight = DSControl.Height;
-                }
-                else
-                {
-                    DSControl.Width = fWidth;
-                    DSControl.Height = fHeight;
-                }
-            }
+                // One assignment, so no handler sees a half-restored box.
+                DSControl.Bounds = stored;
+            }
+            CacheBounds(DSControl.Bounds, BoundsSpecified.All);
             UpdateChecks();
         }
 
@@ -611,18 +594,21 @@
 
         /// <summary>
         /// Int32.Parse throws if an attribute is missing or not a number, since GetAttribute
-        /// returns an empty string for a missing attribute. The setters push the values into the
-        /// control, or into the cache if no control exists.
+        /// returns an empty string for a missing attribute. All four values are parsed before any
+        /// is applied, so a bad element leaves the box where it was. SetBounds then pushes them
+        /// into the control together, or into the cache if no control exists.
         /// </summary>
         public override void LoadLayout(XmlElement AUnionSubQuery)
         {
             XmlElement DSElement = Helpers.FindChildByNameAndAttribute("DataSource", "SQL", GetResultSQL(SQLContext.SQLBuilderExpressionForServer), AUnionSubQuery);
             if (DSElement != null)
             {
-                Left = Int32.Parse(DSElement.GetAttribute("X"));
-                Top = Int32.Parse(DSElement.GetAttribute("Y"));
-                Width = Int32.Parse(DSElement.GetAttribute("Width"));
-                Height = Int32.Parse(DSElement.GetAttribute("Height"));
+                Rectangle loaded = new Rectangle(
+                    Int32.Parse(DSElement.GetAttribute("X")),
+                    Int32.Parse(DSElement.GetAttribute("Y")),
+                    Int32.Parse(DSElement.GetAttribute("Width")),
+                    Int32.Parse(DSElement.GetAttribute("Height")));
+                SetBounds(loaded, BoundsSpecified.All);
             }
         }
 
